The seven-day-goal entry button can show its reminder mark while the activity is not open yet, for example during the countdown, as soon as the loaded data holds something claimable. The mark then sends players to a button that cannot give them anything. It should be lit only while the activity is open and something is claimable, and should appear promptly once the activity opens.

Reminder decides the mark purely from the reward data. It starts with flag set to false, looks for a claimable item beginning with the active boxes, and then switches m_reminder whenever its visible state differs from flag. Nothing in that decision asks what state the activity is in, although Update distinguishes Open from Close for the label. The mark and the label can therefore contradict each other: a countdown text with a lit mark beside it.

Take m_data in the Close state and one entry in activeData whose prizeState is Can. Today flag becomes true, and a dark m_reminder is switched on. With the state condition in front, the result is false, so a dark mark stays dark and a lit one is switched off. With the same entry and the state Open, both versions give true. If m_data is null, the condition is false before any reward data is read; that matters because SevenDaysTargetActivityData sets the static to itself and also back to null.

I want the state condition to sit in Reminder itself, not in the handlers that lead to it, because reward events can arrive at any time and each of them would otherwise need the same condition. The scan keeps its order and its early stop, but moves into a private helper that returns flag. Reminder then reads as one statement, open and claimable, followed by the single place that touches m_reminder. An early return at the top would also work, but it would need a second copy of the switch-off code. Filtering the reward data itself would be the wrong layer, since the entries may be perfectly valid and merely unreachable for now.

The new condition brings one risk: the mark now depends on when the state changes. If an opening event is handled before the state reads Open, Reminder would answer false and the mark would stay dark until something else refreshes it. Update already writes the open label when it sees Open and bJump is false, so I call Reminder right there as well. That is a natural moment, because the state is known to be Open at that point. The bJump condition should keep this from running every frame, assuming SetText with true sets that flag; this deserves a quick check. The opposite order on closing probably matters less, but the order of that event and the state change should be checked too.

A test should pin down four cases: claimable data with Close gives a dark mark, the same data with Open gives a lit one, Open with nothing claimable stays dark, and null m_data stays dark. A fifth should handle the notice while the state is still Close, then set Open and run Update, expecting the mark to light. The header comment also has to mention the open condition and the extra call from Update, since its present wording ties the mark to claimable rewards alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the seven-day-goal entry button. It shows itself only while the shared static m_data is
  * set, displays either an open label or a countdown to the start time, and lights a reminder when
- * any reward can be claimed. Activity-state events call ActivityNotice, while reward and shop
+ * the activity is open and any reward can be claimed. Activity-state events call ActivityNotice,
+ * and Update calls Reminder when it writes the open label; reward and shop
  * events call Reminder. Handlers are registered in Awake and removed only in OnDestroy, so they
  * keep arriving while the object is hidden and ActivityNotice can show it again. A task registered
  * with TimeTaskManager runs SevenDaysTargetDataManager.CheckAll while the activity is open.
@@ -84,6 +85,9 @@
 				if (!m_time.bJump)
 				{
 					m_time.SetText(Helpers.Language(10066), true);
+					// The reminder depends on the open state, which may be set only after the event
+					// that called ActivityNotice, so it is checked again here.
+					Reminder();
 				}
 				break;
 			case ActivityState_Type.Close:
@@ -110,6 +114,21 @@
 	}
 
 	private void Reminder()
+	{
+		// Outside the open state a click only posts a message, so claimable items must not light
+		// the reminder then.
+		bool flag = m_data != null && m_data.state == ActivityState_Type.Open && HasClaimable();
+		// SetActive is called only when the visible state actually changes.
+		if (m_reminder.activeSelf != flag)
+		{
+			m_reminder.SetActive(flag);
+		}
+	}
+
+	/// <summary>
+	/// Looks only at the reward and shop data; the activity state is up to the caller.
+	/// </summary>
+	private bool HasClaimable()
 	{
 		// Checks stop at the first claimable item: active boxes first, then entries of unlocked
 		// days only, then each shop's reminder.
@@ -162,11 +181,7 @@
 				}
 			}
 		}
-		// SetActive is called only when the visible state actually changes.
-		if (m_reminder.activeSelf != flag)
-		{
-			m_reminder.SetActive(flag);
-		}
+		return flag;
 	}
 
 	public void ButtonOnClick()
